A text token whose character has no glyph entry in the metrics resolves to no name at all, so the batch writer is handed null. Let the owner of a source choose a character to stand in for such tokens. Sources without a choice must behave as today.

For a TextToken, ResolveKeyName casts the token's value to a char and asks the metrics for it. Any result that is not an sprᲁ ends as null, and WriteValue passes whatever it gets straight to batchWriter. The comment there already admits that null can arrive. So a character the font lacks has no name to write, and whoever sets up the source has no say in what appears instead.

I want the choice to sit on the source as an optional character, because the metrics it belongs to are reached from here and the lookup already takes a char. Substituting in WriteValue would be the other obvious spot, but by then ResolveKeyName has returned just a null string, and any other caller of ResolveKeyName would need the same handling. A built-in substitute such as '?' would change results for every existing source that has '?' mapped and meets an unmapped token, so SubstituteCharacter is a nullable char that starts out unset.

Suppose the metrics have an sprᲁ for 'A' and '?' but none for 'Ω'. Today a token for 'A' gives the name of 'A', and a token for 'Ω' gives null. With the substitute set to '?', 'A' still gives its own name, since the second lookup happens only when the first finds nothing, while 'Ω' gives the name of '?'. With no substitute set, 'Ω' still gives null.

The substitute can itself be missing from the metrics. I try it once and let the result stay null, so the comment in WriteValue has to describe that narrower case. If the metrics answer some missing characters with a placeholder sprᲁ, that placeholder counts as a mapping and the substitute is not used; whether they do still has to be checked. Tests should pin down a mapped token, an unmapped one with and without a substitute, and a substitute that is unmapped too.

@@ -61,6 +61,13 @@
 		return EnsureProvider();
 	}
 
+	/// <summary>
+	/// Gets or sets the character whose glyph name stands in for a TextToken that has no mapping
+	/// in the metrics. When it is null, which is the default, such tokens have no name.
+	/// </summary>
+	/// <value>The substitute character, or null for none.</value>
+	public char? SubstituteCharacter { get; set; }
+
 	#region Methods
 
 	public override sprἃ Resolve(spr᷍ key) {
@@ -91,7 +98,8 @@
 	public void WriteValue(object sender, ValueEventArgs e) {
 		try {
 			batchWriter.ᜁ();
-			// ResolveKeyName can return null here, for a TextToken that has no mapping.
+			// ResolveKeyName can return null here, for a TextToken that has no mapping when
+			// SubstituteCharacter is not set or has no mapping either.
 			batchWriter.ᜁ(ResolveKeyName(e.ᜀ));
 		} finally {
 			batchWriter.ᜂ();
@@ -126,8 +134,12 @@
 		}
 		if (key is TextToken) {
 			// The token's ᜂ() value is cast to a char and looked up in the metrics; any result
-			// that is not an sprᲁ yields null.
+			// that is not an sprᲁ counts as unmapped.
 			sprᲁ mapped = GetMetrics().ᜁ((char)(key as TextToken).ᜂ()) as sprᲁ;
+			if (mapped == null && SubstituteCharacter.HasValue) {
+				// The substitute is tried once; if it is unmapped as well, the result is null.
+				mapped = GetMetrics().ᜁ(SubstituteCharacter.Value) as sprᲁ;
+			}
 			if (mapped != null) {
 				return mapped.ᜂ();
 			}
